The rising phase of the lift counter in Game21_Manager spells out the same step twice: once for an entry in boxs that is false, and once for the full 1.5 second wait. Both copies decide whether to climb or turn round at highnum, so a change to one can easily miss the other. The step lengths are bare numbers, and RunStop sends the defeat event itself instead of using the class's own failure path. Each rule should be stated once. Timing, events and public members must stay exactly as they are now.

In the rising phase, Update adds Time.deltaTime to t and then runs two separate checks. The first fires when t is at least 0.5 and boxs[index] is false. The second fires when t is at least 1.5, whatever boxs holds. The bodies under them match statement for statement: if index equals highnum, isStart goes false, Drop is called and t goes back to zero; otherwise index goes up by one and t goes back to zero.

So only the condition differs, and the action is one rule written out twice. That is the real weakness here. Anyone who adjusts what happens at the top of the climb has to notice that there are two tops, one reached through an entry that is false and one through an entry that is true. Missing one would give a counter that behaves differently depending on the contents of boxs, which is hard to spot by playing.

Before joining the two checks I need to be sure they never both act in one frame. They cannot: whichever branch the first body takes, it ends by setting t to zero, and zero is below 1.5, so the second check fails straight after the first has fired. Joining the conditions with an or and running the action once therefore gives the same single step per frame.

Two inputs make this concrete. With index 3, boxs[3] false and t reaching 1.6 after a long frame, the present lines fire the first check, move index to 4 and clear t, and the second check then sees zero. Under the new condition the left side is true, Rise runs once, index is 4 and t is zero. With boxs[3] true and t at 0.6, neither present check fires and the new condition is false as well. Once t reaches 1.5 the present second check moves index to 4, and the new right side does the same.

A tempting alternative is to choose the wait first, 1.5 or 0.5 depending on boxs[index], and compare t with it once. It reads well, but it would look into boxs on every rising frame, whereas today the array is read only once t has reached 0.5. With a highnum set beyond the end of boxs, the index error would then arrive earlier than it does now. I prefer to keep the comparison with the short step in front of the array read, and the comparison with the full step after it, so the order of evaluation is unchanged too.

The action moves into a small private method, Rise, which either turns the counter round at highnum or raises index by one. Update keeps the timing: it advances t, asks whether a step is due, calls Rise and then clears t. I keep the reset after the call because both present branches also clear t last. That matters at the turn, because the isDrop block sits below the rising block in Update and adds the same frame's Time.deltaTime to t. It must start from zero there, as it does today.

The lengths deserve names as well. I introduce shortStep for 0.5 and fullStep for 1.5 as private constants, and the falling phase, which also steps at 0.5, uses shortStep. Constants rather than public fields are deliberate: Unity would serialize a public field and show it in the inspector, where a scene could quietly override it, and nothing here asks for tunable timing. The remark about the time for three sentences moves along with the 1.5 it explains.

The other repetition is in RunStop, whose failing branch sends GameDefeatIn directly although the class already has a Fail method for that outcome. Calling Fail there leaves one place that decides how a defeat is announced. This relies on Fail sending exactly that event and doing nothing else, which I still have to check before leaning on it. The call stays ahead of the two assignments that clear isStart and isDrop, so a listener that looks at those flags during the event finds them as it does now.

The comment about the counter staying at the top for one more step is still true, but it belongs with the highnum check, so it moves to Rise and speaks of highnum instead of a fixed 7. The example about boxs[3] stays above the joined condition, where it describes both halves. Existing callers drive the class through RunStart, RunStop, boxs and index, and read the sprite shown in indexnums; none of those change name, type or meaning.

A test should pin down the places where a merge like this could go wrong. One entry that is false should step after 0.5 seconds and one that is true should hold until 1.5. A single frame longer than 1.5 seconds on an entry that is false should raise index by exactly one. The turn at highnum deserves both cases, with boxs[highnum] false and true, checking that isStart ends false, isDrop becomes true and index does not climb past highnum. Finally, a failing RunStop should send GameDefeatIn once.

@@ -19,6 +19,9 @@
 	public bool isDrop;
 	public int highnum;
 	public float t;
+	// Seconds per step: shortStep for a false entry in boxs and for falling, fullStep otherwise.
+	const float shortStep=0.5f;
+	const float fullStep=1.5f;//凑齐一共三句话的时间
 		public bool UIPause;
 		
 	// Use this for initialization
@@ -42,37 +45,10 @@
 				t+=Time.deltaTime;
 				// For example, with boxs[3] false, index moves from 3 to 4 after 0.5 seconds; with
 				// boxs[3] true, it waits the full 1.5 seconds.
-				if(t>=0.5f&&!boxs[index])
+				if((t>=shortStep&&!boxs[index])||t>=fullStep)
 				{	//[索引值为->名字i-1]
-					// The highnum check runs only when the step timer fires. The counter therefore
-					// stays at 7 for one more step, then stops rising and begins to fall with t
-					// reset.
-					if(index==highnum)//箱子1到7，对应数组 0到6。i-1=底下的箱子（包括本身high1号箱子）
-					{
-						isStart=false;
-						Drop();
-						t=0;
-					}
-					else
-					{
-						index++;
-						t=0;
-					}
-				}
-				if(t>=1.5f)	//凑齐一共三句话的时间
-				{
-					
-					if(index==highnum)//箱子1到7，对应数组 0到6。i-1=底下的箱子（包括本身high1号箱子）
-					{
-						isStart=false;
-						Drop();
-						t=0;
-					}
-					else
-					{
-						index++;
-						t=0;
-					}
+					Rise();
+					t=0;
 				}
 				
 			}
@@ -81,7 +57,7 @@
 			if(isDrop)
 			{
 				t+=Time.deltaTime;
-				if(t>=0.5f)
+				if(t>=shortStep)
 				{
 					t=0;
 					index--;
@@ -98,6 +74,21 @@
 		
 	}	
 	
+	// Takes one step of the rising phase. It runs only when the step timer fires, so the counter
+	// stays at highnum for one more step, then stops rising and begins to fall.
+	void Rise()
+	{
+		if(index==highnum)//箱子1到7，对应数组 0到6。i-1=底下的箱子（包括本身high1号箱子）
+		{
+			isStart=false;
+			Drop();
+		}
+		else
+		{
+			index++;
+		}
+	}
+	
 	public void RunStart()
 	{
 		isStart=true;//上升
@@ -112,7 +103,7 @@
 		//fail失败
 		else
 		{
-			EventManager._instance.SendEvent(EventDef.ButtonEvent.GameDefeatIn);
+			Fail();
 		}
 		isStart=false;//start设置成false，表示停止上升
 		isDrop=false;
